Querying a base entity type can return derived entities, but they come back half empty. Attributes that only the derived type maps are dropped without any sign, so callers cannot tell an unset value from one that was never copied. An entry whose most specific directory class has no mapping also falls straight back to the queried type, even when a class further up its objectClass list is mapped to a suitable derived type. Each result should use the most specific usable mapped type and have that type's members filled. Loading into an existing entity should fill them too, where the entity's type allows.

The central problem is a mismatch between two decisions made for the same entry. GetEntityType looks at objectClass and may choose a type that derives from the queried one, and GetItems instantiates that type. FillEntityMembers then matches attribute names against _metaType.Members, which is always the metadata of the queried type. The object is derived, but the member list used to fill it belongs to the base.

Take a model where Person maps to person and has a member for cn, and User derives from Person, maps to user and adds a member for sAMAccountName. A query for Person meets an entry with objectClass top, person, user. The present lines take the last value, user, find the User metadata, check that the type is not abstract and is assignable to Person, and create a User. The cn attribute finds its member. The sAMAccountName attribute is compared with Person's members only, gets an empty list, and the User leaves with that member unset although the value was in the result.

The second weakness sits in the choice of type. Only LastOrDefault of the objectClass values is examined. If the entry reads top, person, user, kioskUser and nothing maps kioskUser, the lookup returns null and the entry becomes a plain Person. The value just before it names a class that the model knows and that fits the query. That loses the same derived data by another route, so I want to settle both together: a fully filled User for one entry and a bare Person for its near twin would be hard to explain to a caller.

The cause of the first problem is that GetEntityType throws away what it has found. It holds a DirectoryMetaType and returns only its Type, so the filling code has nothing better to use than the field. I make the method return the metadata itself, as GetEntityMetaType. GetItems takes Type from it for creating the instance and passes the same object on to FillEntityMembers, so the two decisions can no longer drift apart.

For the choice of type I walk the objectClass values from the end towards the start and stop at the first class with a usable mapping. Usable keeps its present meaning: the type is not abstract, and it is the queried type or derives from it. With top, person, user, kioskUser the walk tries kioskUser, finds nothing, tries user and returns the User metadata. With top, person, user it stops at user at once, as the present lines do. If no value qualifies, or objectClass is absent or empty, the answer is still the queried type.

The class cache has to change its meaning slightly. Today it stores the final decision under the last class name, fallback included. With a walk that would be unsafe, because two entries can share a last class and still differ in the values before it, for instance through auxiliary classes. So I cache per class name only whether that one class gives a usable type, with null for no. A later row with kioskUser skips the metadata lookup, reads null and moves on to the next value. The cost is a few dictionary reads per row, and the answer never depends on which row came first.

The member cache needs equal care. At present one dictionary keyed by attribute name serves the whole enumeration, which is correct only while every row uses the same member list. Once the list depends on the concrete type, a Person row that arrives first would store an empty list for sAMAccountName, and each User row after it would pick up that empty list. I therefore keep one attribute dictionary per entity type. The inner dictionaries keep StringComparer.OrdinalIgnoreCase, so attribute names that differ only in case still meet in one entry.

I considered leaving the queried type's pass as it is and adding a second pass for the derived type's members. If the derived metadata also lists inherited members, which is probably so, every shared attribute would then be set twice on each entity. Setting a plain property twice is harmless, but I do not want to rely on that for every value manager. One list per attribute, chosen once, avoids the question.

I do not want to depend entirely on that assumption about inherited members either. FindDataMembers looks in the concrete type's members first and turns to the queried type's members only when the first search finds nothing. If the derived metadata is complete, the second search finds nothing extra for an unmapped attribute, and that result is cached as well. If it lists only its own members, cn on a User still reaches the member that Person declares. When the concrete metadata is the queried metadata, the second search is skipped.

Materialize is different because the object already exists and its type cannot be chosen. It should still fill derived members when it can, otherwise a reload would refresh only part of a User. I resolve the metadata from the first result in the same way and then test whether the supplied entity is an instance of that type. A User loaded from a user entry gets its own members. A plain Person loaded from the same entry fails the test, goes back to _metaType and is filled as it is today. Without that test the code could try to write a User member on a Person.

Some things stay as they are on purpose. The attribute comparison in the member search remains CurrentCultureIgnoreCase, since changing how names match is a separate question. Several members mapped to one attribute are still all collected in a list and filled. The parts of GetItems that follow the filling need no change, because they receive the same kind of object with more of its members set. Null objectClass values are still tolerated: the walk filters them out before they could reach the dictionary as keys.

Callers will notice two things. Members of derived entities that used to be null or default now carry values, and some entries that came back as the queried type now come back as a derived type. The second can matter to code that compares exact types, but such code already has to cope with derived results whenever the last class is mapped. Where a projection inspects a derived type, it will see filled members as well.

One dependency still has to be checked outside this code. The filling loop only sees attributes present in the result, so a search that asks the server for the queried type's attributes alone would still leave derived members unset. If the search is restricted that way, the benefit here is limited to whatever it returns, and the list of requested attributes would need its own follow-up. Nothing gets worse in that case, because absent attributes are simply not visited.

Tests should pin down the mixed cases. A Person query with a person row followed by a user row must fill sAMAccountName on the second, which guards the split of the member cache, and the reverse order should give the same entities. An entry ending in an unmapped class must become a User, while one with no usable class stays a Person. Two rows that share an unmapped last class but differ further up should each resolve on their own values. For Materialize, I would load a user entry once into a User and once into a Person, and expect the derived member on the first and no failure on the second.

@@ -3,9 +3,11 @@
  * For each non-null result it picks the concrete entity type from the entry's objectClass values,
  * creates an instance and copies its attributes into the mapped members. It then returns either
  * the entity, going through the change tracker when tracking is on, or the output of the query's
- * projection. Two dictionaries built per enumeration cache the chosen type per directory class and
- * the matching members per attribute name, so repeated rows skip the metadata scans. Materialize
- * uses the same member filling to load the first result into an existing entity.
+ * projection. Dictionaries built per enumeration cache the usable metadata per directory class and
+ * the matching members per entity type and attribute name, so repeated rows skip the metadata
+ * scans. Attributes are matched against the metadata of the type picked for the entry, so members
+ * that only a derived type maps are filled too. Materialize uses the same choice and the same
+ * member filling to load the first result into an existing entity.
  */
 using System;
 using System.Collections;
@@ -49,11 +51,11 @@
 
             bool returnEntireEntity = projectionFunction == null;
 
-            // Shared by all rows of this enumeration; keys ignore case, so attribute names that
-            // differ only in case hit one entry.
-            Dictionary<string, List<DirectoryMetaMember>> dataMembersByPropertyName = new(StringComparer.OrdinalIgnoreCase);
-
-            Dictionary<string, Type> entityTypesByDirectoryClassName = new(StringComparer.OrdinalIgnoreCase);
+            // Shared by all rows of this enumeration. Members are kept per entity type, because a
+            // derived type can map attributes that the queried type does not know.
+            Dictionary<Type, Dictionary<string, List<DirectoryMetaMember>>> dataMembersByEntityType = new();
+
+            Dictionary<string, DirectoryMetaType> metaTypesByDirectoryClassName = new(StringComparer.OrdinalIgnoreCase);
 
             foreach (SearchResult item in _resultCollection)
             {
@@ -62,11 +64,19 @@
 
                 ResultPropertyCollection propertyCollection = item.Properties;
                 // The type comes from the entry's own objectClass, so a query for a base type can
-                // yield derived entity types.
-                IDirectoryEntity entity = (IDirectoryEntity)Activation.CreateInstance(GetEntityType(entityTypesByDirectoryClassName, propertyCollection));
+                // yield derived entity types. The same metadata then drives the member filling.
+                DirectoryMetaType entityMetaType = GetEntityMetaType(metaTypesByDirectoryClassName, propertyCollection);
+                IDirectoryEntity entity = (IDirectoryEntity)Activation.CreateInstance(entityMetaType.Type);
                 entity.Path = item.Path;
 
-                FillEntityMembers(entity, propertyCollection, dataMembersByPropertyName);
+                if (!dataMembersByEntityType.TryGetValue(entityMetaType.Type, out Dictionary<string, List<DirectoryMetaMember>> dataMembersByPropertyName))
+                {
+                    // Keys ignore case, so attribute names that differ only in case hit one entry.
+                    dataMembersByPropertyName = new(StringComparer.OrdinalIgnoreCase);
+                    dataMembersByEntityType.Add(entityMetaType.Type, dataMembersByPropertyName);
+                }
+
+                FillEntityMembers(entity, propertyCollection, entityMetaType, dataMembersByPropertyName);
 
                 if (returnEntireEntity)
                 {
@@ -115,7 +125,8 @@
 
         /// <summary>
         /// Loads only the first result into the caller's entity; with no results the entity is left
-        /// untouched.
+        /// untouched. Members of a derived type are filled when the entry maps to that type and the
+        /// entity is an instance of it.
         /// </summary>
         public void Materialize(IDirectoryEntity entity)
         {
@@ -125,25 +136,39 @@
 
                 Dictionary<string, List<DirectoryMetaMember>> dataMembersByPropertyName = new(StringComparer.OrdinalIgnoreCase);
 
-                FillEntityMembers(entity, propertyCollection, dataMembersByPropertyName);
-            }
-        }
-
-
-        private Type GetEntityType(Dictionary<string, Type> entityTypesByDirectoryClassName, ResultPropertyCollection propertyCollection)
+                DirectoryMetaType entityMetaType = GetEntityMetaType(new(StringComparer.OrdinalIgnoreCase), propertyCollection);
+
+                // The entity already exists, so the entry can map to a type that it is not an
+                // instance of; the queried type's members are used then.
+                if (!entityMetaType.Type.IsInstanceOfType(entity))
+                    entityMetaType = _metaType;
+
+                FillEntityMembers(entity, propertyCollection, entityMetaType, dataMembersByPropertyName);
+            }
+        }
+
+
+        /// <summary>
+        /// Picks the metadata of the most specific mapped class of the entry that fits the queried
+        /// type.
+        /// </summary>
+        private DirectoryMetaType GetEntityMetaType(Dictionary<string, DirectoryMetaType> metaTypesByDirectoryClassName, ResultPropertyCollection propertyCollection)
         {
             if (propertyCollection.Contains("objectClass"))
             {
-                // Takes the last objectClass value as the entry's most specific class; for example
-                // top, person, user gives user.
-                string objectClassName = propertyCollection["objectClass"].Cast<string>().LastOrDefault();
-
-                if (objectClassName != null)
-                {
-                    // Cached decisions, fallbacks included, are reused for later entries of the
-                    // same class.
-                    if (entityTypesByDirectoryClassName.TryGetValue(objectClassName, out Type entityType))
-                        return entityType;
+                // The last objectClass value is the most specific class, so the values are walked
+                // from the end; for example top, person, user is tried as user, person, top.
+                foreach (string objectClassName in propertyCollection["objectClass"].Cast<string>().Where(value => value != null).Reverse())
+                {
+                    // Decisions are cached per class, not per entry; null marks a class without a
+                    // usable type, and the walk goes on to the next value.
+                    if (metaTypesByDirectoryClassName.TryGetValue(objectClassName, out DirectoryMetaType entityMetaType))
+                    {
+                        if (entityMetaType != null)
+                            return entityMetaType;
+
+                        continue;
+                    }
 
                     DirectoryMetaType metaType = _directoryContext.MetaModel.GetMetaTypeByMappedName(objectClassName);
 
@@ -152,25 +177,41 @@
                         Type type = metaType.Type;
 
                         // The mapped type is used only when it can be instantiated and is the
-                        // queried type or derives from it; otherwise the queried type is used.
+                        // queried type or derives from it; otherwise the next class is tried.
                         if (!type.IsAbstract && _metaType.Type.IsAssignableFrom(type))
-                            entityType = type;
-                    }
-
-                    if (entityType == null)
-                        entityType = _metaType.Type;
-
-                    entityTypesByDirectoryClassName.Add(objectClassName, entityType);
-
-                    return entityType;
-                }
-            }
-
-            // Entries without objectClass, or with an empty value list, get the queried type.
-            return _metaType.Type;
-        }
-
-        private void FillEntityMembers(IDirectoryEntity entity, ResultPropertyCollection propertyCollection, Dictionary<string, List<DirectoryMetaMember>> cachedDataMembersByPropertyName)
+                            entityMetaType = metaType;
+                    }
+
+                    metaTypesByDirectoryClassName.Add(objectClassName, entityMetaType);
+
+                    if (entityMetaType != null)
+                        return entityMetaType;
+                }
+            }
+
+            // Entries without objectClass, or with no usable class among its values, get the
+            // queried type.
+            return _metaType;
+        }
+
+        private List<DirectoryMetaMember> FindDataMembers(DirectoryMetaType entityMetaType, string propertyName)
+        {
+            // Several members may map to the same attribute, and each of them is filled.
+            List<DirectoryMetaMember> dataMembers = entityMetaType.Members.Where(item => string.Equals(item.MappedName, propertyName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+            // An attribute without a match in the entry's own type may still be mapped by the
+            // queried type.
+            if (dataMembers.Count == 0 && entityMetaType != _metaType)
+                dataMembers = _metaType.Members.Where(item => string.Equals(item.MappedName, propertyName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+            return dataMembers;
+        }
+
+        /// <summary>
+        /// Copies the entry's attributes into the members mapped by the given metadata. The cache
+        /// must belong to that same metadata.
+        /// </summary>
+        private void FillEntityMembers(IDirectoryEntity entity, ResultPropertyCollection propertyCollection, DirectoryMetaType entityMetaType, Dictionary<string, List<DirectoryMetaMember>> cachedDataMembersByPropertyName)
         {
             // An entry that returns no attributes leaves the entity's members unset.
             if (propertyCollection.PropertyNames != null && propertyCollection.PropertyNames.Count > 0)
@@ -181,11 +222,7 @@
                     // matched once and then skipped.
                     if (!cachedDataMembersByPropertyName.TryGetValue(propertyName, out List<DirectoryMetaMember> dataMembers))
                     {
-                        string name = propertyName;
-
-                        // Several members may map to the same attribute, and each of them is
-                        // filled.
-                        dataMembers = _metaType.Members.Where(item => string.Equals(item.MappedName, name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                        dataMembers = FindDataMembers(entityMetaType, propertyName);
 
                         cachedDataMembersByPropertyName.Add(propertyName, dataMembers);
                     }
